Verifying journal vouchers takes many separate calls today. A review screen asks for the vouchers pending for a role, then fetches the ledger lines of each voucher one at a time. Approving works the same way, one voucher per call. Every caller has to write the same loops, and the same checks for missing transaction numbers and empty replies. I want one call that returns the pending vouchers for a role with their lines, in order, and one call that approves a set of vouchers and returns each reply. Both should use the existing service routes, with no new endpoints.

The journal voucher part of this class offers three separate operations. GetVerificationJV takes a string Roleid, escapes it and asks api/Accounts/GetVerificationJV for a list of JournalVoucherCreation items. GetJVledgerDetailsbyTranno takes a TranNo and returns that voucher's ledger lines, also as a list of JournalVoucherCreation. ApproveJV sends one voucher with PUT and returns the string reply. Each one is a thin wrapper around one route, and none of them knows about the others.

A verification screen needs all three together, and the combining is left to every caller. Take Roleid "9", which is a value the program already passes. GetVerificationJV("9") sends api/Accounts/GetVerificationJV?Roleid=9, since EncodeQueryValue probably leaves plain digits alone. Say the reply holds JV-101 and JV-103. The caller then has to loop and call GetJVledgerDetailsbyTranno("JV-101") and GetJVledgerDetailsbyTranno("JV-103"). It also has to decide what to do when Data comes back null, because these methods return Data as is. A voucher with a null TranNo would be sent as "?TranNo=" with an empty value, which asks the service for nothing useful. Approving both vouchers means another loop over ApproveJV. Every screen that does this repeats the same code and the same edge-case choices.

I will add two public methods next to the ones they build on. The read one takes a Roleid and returns a list of pairs. Each pair holds a voucher as GetVerificationJV returned it, with its ledger lines as the value. The write one takes an IEnumerable of vouchers and returns a List<string> of ApproveJV replies, in input order. Both only call the existing public methods, so the URLs, query names, escaping and request bodies stay exactly as they are. No new route is involved, and the service sees the same requests a hand-written loop would send.

For the read result I choose an ordered list of KeyValuePair<JournalVoucherCreation, List<JournalVoucherCreation>> rather than a dictionary keyed by TranNo. A dictionary has three problems here. It would drop the voucher header object the screen probably wants to show. It would throw on a null TranNo key. And it would not promise to keep the order the service returned. A list of pairs keeps the header, keeps the order and accepts anything GetVerificationJV returns. KeyValuePair and List both come from System.Collections.Generic, which the file already imports, so no new using line is needed.

Edge cases for the read method. If GetVerificationJV returns null, because the reply carried no Data, I return an empty list and make no detail calls. A voucher that is null itself, or has a null or empty TranNo, gets an empty line list and no request. That avoids the "?TranNo=" request described in the GetVerificationJVbyNo comment. If GetJVledgerDetailsbyTranno returns null, I replace it with an empty list, so callers can always iterate the value. This and the empty result for a null voucher list are where the new method deliberately differs from the pass-Data-through pattern, and the doc comment says so.

Error handling follows the file's split between reads and writes without adding log entries. GetVerificationJV and GetJVledgerDetailsbyTranno already log with the _businessLayer prefix and their own names before rethrowing. If the read method wrapped them in another logging catch, each failure would be logged twice under two names. So it has no try block, and the exception those methods throw reaches the caller unchanged. ApproveJV rethrows without logging, and the batch method does the same by letting that exception through.

The batch approve stops at the first failure. Vouchers before the failing one have already been approved by the service, and vouchers after it are never sent. Another option is to catch each failure and keep going, storing an error text in the results. But that would mix service replies with locally made messages in the same List<string>, and callers could not tell them apart. Stopping matches what a caller's own loop over ApproveJV does today, and the doc comment spells out the partial result. A null argument for the whole collection throws ArgumentNullException, which System provides. A null item inside the collection goes to ApproveJV like any other voucher, so its behaviour stays whatever ApproveJV does now.

With the same example, the new read call for "9" still sends GetVerificationJV?Roleid=9, then GetJVledgerDetailsbyTranno?TranNo=JV-101, then the same for JV-103. It returns two pairs in that order, each with the voucher and its lines. Suppose the reply also held a third voucher with an empty TranNo. That voucher would appear as a third pair with an empty line list, and only two detail requests would go out. For approval, passing the vouchers JV-101 and JV-103 sends two PUTs to api/Accounts/ApproveJV and returns a two-element list holding each reply's Data, which may be null when a reply carries none.

The file's header comment says every public method builds its own URL and sends it through a repository made for that call. That is no longer true once these methods exist, so I reword it. It will describe the two bulk verification methods as the exception: they call the other methods instead of building URLs, and their logging comes from those calls. I also extend the doc comments of GetVerificationJV, GetJVledgerDetailsbyTranno and ApproveJV with one sentence each, noting that the new methods build on them. Anyone who changes those routes will then know the batch paths depend on them.

Nothing existing changes its signature, URL or behaviour. The existing calls, such as GetVerificationJV("9"), Savejournal and ApproveJV with a single voucher, compile and behave as before. The class implements IAccountsBusinessLayer, and the new methods are extra public members of the class. Callers that hold the interface will not see them unless the interface is extended later, which probably still has to be checked against how the UI gets its instance.

Tests should fix the following. The read method returns the vouchers in service order, each paired with the lines for its own TranNo. A voucher with an empty TranNo gets an empty list and causes no details request. A null voucher list gives an empty result rather than null. A null details reply turns into an empty list. For the batch approve, the replies come back in input order, one per voucher. A failure on the second voucher raises the exception and does not send the third. Passing a null collection throws ArgumentNullException.

I keep the doc comments plain and in the style of the neighbouring ones, which describe behaviour rather than intent. The new code uses explicit types and the brace layout the file uses elsewhere.

@@ -1,12 +1,15 @@
 /*
- * Wraps the accounts web API for the UI layer. Each public method builds a relative URL under
+ * Wraps the accounts web API for the UI layer. Each public method, except the two bulk journal
+ * voucher verification methods at the end, builds a relative URL under
  * api/Accounts, sends it through a repository object made for that call, waits on the call's
  * Result and hands back the Data field of the ResponseResult envelope. Reads use
  * ServiceRepositoryV1 with GET and query-string arguments. Saves use ServiceRepository with POST,
  * and updates use ServiceRepositoryV2 with PUT, sending the entity as the body. The only shared
  * pieces are the class's _logHelper and _businessLayer members: every GET method logs a failure
  * tagged with that prefix and its own name and then rethrows, while the POST and PUT methods
- * rethrow without logging.
+ * rethrow without logging. The bulk verification methods build no URL of their own: they call
+ * GetVerificationJV, GetJVledgerDetailsbyTranno and ApproveJV, so any logging comes from those
+ * calls.
  */
 using JalteTec.BusinessLayer.DomainEntities;
 using JalteTec.BusinessLayer.Interfaces;
@@ -484,6 +487,7 @@
         /// <summary>
         /// Lists vouchers from GetVerificationJV for a role. Here Roleid is a string, unlike the
         /// int role ids above, so it is escaped before being added to the URL.
+        /// GetVerificationJVWithLines builds on this call and adds each voucher's ledger lines.
         /// </summary>
         public List<JournalVoucherCreation> GetVerificationJV(string Roleid)
         {
@@ -527,6 +531,7 @@
         /// <summary>
         /// Returns the lines for one transaction number as a list of JournalVoucherCreation items,
         /// whereas GetVerificationJVbyNo returns a single item for the same key.
+        /// GetVerificationJVWithLines calls this once for each voucher it loads.
         /// </summary>
         public List<JournalVoucherCreation> GetJVledgerDetailsbyTranno(string TranNo)
         {
@@ -545,8 +550,41 @@
         }
 
         /// <summary>
+        /// Loads the vouchers waiting for verification for a role together with their ledger
+        /// lines, so a review screen needs one call instead of one per voucher. It calls
+        /// GetVerificationJV once and then GetJVledgerDetailsbyTranno for each voucher, keeping the
+        /// order of the vouchers. A voucher with no TranNo is kept with an empty list and no
+        /// details request is sent for it, and a details reply with no Data also gives an empty
+        /// list. If the voucher list itself carries no Data the result is empty. Failures are
+        /// already logged by the two calls it makes, so they propagate here without another log
+        /// entry.
+        /// </summary>
+        public List<KeyValuePair<JournalVoucherCreation, List<JournalVoucherCreation>>> GetVerificationJVWithLines(string Roleid)
+        {
+            List<KeyValuePair<JournalVoucherCreation, List<JournalVoucherCreation>>> result = new List<KeyValuePair<JournalVoucherCreation, List<JournalVoucherCreation>>>();
+            List<JournalVoucherCreation> vouchers = GetVerificationJV(Roleid);
+            if (vouchers == null)
+            {
+                return result;
+            }
+
+            foreach (JournalVoucherCreation voucher in vouchers)
+            {
+                List<JournalVoucherCreation> lines = null;
+                if (voucher != null && !string.IsNullOrEmpty(voucher.TranNo))
+                {
+                    lines = GetJVledgerDetailsbyTranno(voucher.TranNo);
+                }
+                result.Add(new KeyValuePair<JournalVoucherCreation, List<JournalVoucherCreation>>(voucher, lines ?? new List<JournalVoucherCreation>()));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Sends the voucher with PUT to ApproveJV and returns the service's string reply. Like the
         /// other writes it rethrows without logging, so any logging is left to the caller.
+        /// ApproveJVs sends several vouchers through this method in turn.
         /// </summary>
         public string ApproveJV(JournalVoucherCreation apprjv)
         {
@@ -562,5 +600,26 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Approves several vouchers in one call by sending each of them to ApproveJV in turn and
+        /// returns the service's replies in the same order, one per voucher. It stops at the first
+        /// failure and rethrows it, so vouchers earlier in the list stay approved and later ones
+        /// are not sent. Like ApproveJV it writes no log entry.
+        /// </summary>
+        public List<string> ApproveJVs(IEnumerable<JournalVoucherCreation> vouchers)
+        {
+            if (vouchers == null)
+            {
+                throw new ArgumentNullException("vouchers");
+            }
+
+            List<string> results = new List<string>();
+            foreach (JournalVoucherCreation voucher in vouchers)
+            {
+                results.Add(ApproveJV(voucher));
+            }
+            return results;
+        }
     }
 }
